Saving or reading the Start menu shortcut breaks when the shortcut path is relative. A bare file name makes Save throw before the link is written, and IPersistFile documents absolute file names only. Both directions should resolve the path against the current folder first.

Save first calls Directory.CreateDirectory on Path.GetDirectoryName(shortcut), then hands the same string to IPersistFile.Save. ReadTarget passes its string straight to IPersistFile.Load. Neither makes the path absolute. For a bare name such as "Pelvotec.lnk", GetDirectoryName returns an empty string, and CreateDirectory rejects that with an ArgumentException before any COM call runs. For a relative name with a folder, such as "Links\Pelvotec.lnk", the folder is created under the current directory. The shell link object then gets a relative file name, even though IPersistFile's Load and Save are documented to take an absolute path. So what happens next depends on how the shell treats input outside that contract.

The direct cure is to run the shortcut argument through Path.GetFullPath at the top of both methods, so the folder creation, the save and the load all work on one absolute path. I could instead add a special case for an empty directory name in Save, but that only hides the first symptom and still gives COM a relative name. Making callers pass absolute paths is not a fix either: the install registration probably already builds one through StartMenu.ShortcutPath, but nothing here enforces it. Normalising inside this class keeps Save and TargetOf consistent with each other.

Some edge cases need checking. GetFullPath leaves an already absolute path unchanged, so today's callers write and read exactly the same file as before. An empty or malformed string now makes GetFullPath throw. In Save that surfaces as an ArgumentException, the same kind CreateDirectory threw before. In ReadTarget the exception comes from inside the try in TargetOf, so TargetOf still returns null, as its comment promises. I also need to re-check the existing comment about creating the parent folder first. It stays true, because the folder is still made first, only from the absolute path. target and workingFolder are stored values, not files this class opens, so I leave them as they are.

With the current folder at C:\Temp, Save("Pelvotec.lnk", ...) throws today from CreateDirectory(""). Afterwards it writes C:\Temp\Pelvotec.lnk. TargetOf("Pelvotec.lnk") afterwards loads C:\Temp\Pelvotec.lnk and returns its stored target. A test should save through a relative name, then read the target back through the same relative name and through the absolute one, and expect equal results.

@@ -22,6 +22,11 @@
 
     public static void Save(string shortcut, string target, string workingFolder)
     {
+        // IPersistFile takes an absolute file name, and a bare file name would give
+        // GetDirectoryName an empty folder that CreateDirectory rejects, so the path is made
+        // absolute against the current folder before anything else uses it.
+        shortcut = Path.GetFullPath(shortcut);
+
         // Makes the shortcut's parent folder first so the save has a folder to write into.
         Directory.CreateDirectory(Path.GetDirectoryName(shortcut)!);
 
@@ -63,6 +68,10 @@
 
     private static string? ReadTarget(string shortcut)
     {
+        // Load wants the same absolute file name that Save writes to; GetFullPath throws on a
+        // malformed path, which TargetOf turns into null like any other failure.
+        shortcut = Path.GetFullPath(shortcut);
+
         // Reads the target the link stores, without resolving the link.
         if (CoCreateInstance(in ShellLinkClass, 0, 1, in ShellLinkInterface, out var pointer) < 0)
             return null;
